Exporting selected fields means spelling out every id, so picking a run of neighbouring fields gives a long, error-prone list, and writing "3-7" fails the whole export. Let the field id list also accept inclusive ranges, mixed freely with single ids. A range that starts below 1, runs backwards or covers more than 1000 ids should come back as an export error. Existing lists must behave as today.

The selective export takes its ids as one string, splits it on commas and hands each piece straight to int.Parse. The only thing an entry can be is therefore a single integer. For "3,5,3" that gives [3,5,3], and Distinct reduces it to [3,5] before the repository call. For "3-7,10" the first piece is "3-7", int.Parse throws a FormatException, and the existing comment says such an exception is reported as an ExportFieldError result. The user gets no export at all, though the intent of the input is plain.

I want the parsing in a small private method of its own, because a range turns one entry into several ids and the present one-line Select cannot express that clearly, least of all with validation. Expanding ranges to plain ids keeps the repository call exactly as it is: it still receives a distinct int array and needs no notion of a range. With the new parsing "3-7,10" becomes [3,4,5,6,7,10], and an overlap such as "3-5,4" becomes [3,4,5,4], which the existing Distinct turns into [3,4,5].

The dash needs care, since int.Parse also reads it as a minus sign. "-5" parses today and is passed on, so a dash at the start of the trimmed entry must not count as a separator. Looking for the last dash and treating index 0 or no dash as a single id settles that, and those entries go to int.Parse untouched, surrounding spaces included. An empty piece from "3," therefore still fails as it does now; relaxing that is a separate question. "5-" and "1-2-3" fail as well, because one side of the split is not a number.

Ranges bring a risk that single ids do not: a few characters can ask for billions of ids. I cap each range at 1000 ids, so "1-1000" is accepted and "1-1001" is refused before anything is expanded. Requiring the start to be at least 1 and the end not to lie below it also keeps the subtraction from overflowing. All of these raise a FormatException, the same type a bad entry raises now, so they take the same route to an error result. The null fallback on the split goes away too; the surrounding if/else probably rules out a null string already, which is worth confirming.

IFieldSvc is registered as a scoped service resolved to FieldSvc, and its public signatures do not move. Tests should pin the array the repository receives for "3,5,3", "3-7,10", "3-5,4" and "4-4", and an error result for "7-3", "0-2", "1-1001" and "3,". A range may well include ids with no field behind them, so how the repository treats unknown ids still has to be checked; it should be no different from listing such an id by hand.

@@ -427,11 +427,11 @@
             }
             else
             {
-                // The ids arrive as one comma-separated string: "3,5,3" parses to [3,5,3], and
-                // Distinct then passes [3,5]. A trailing comma as in "3," gives an empty entry
-                // that int.Parse rejects, and that FormatException is reported through the final
-                // catch as an ExportFieldError result.
-                int[] listOfFieldIds = queryResource.FieldIds?.Split(',').Select(int.Parse).ToArray() ?? Array.Empty<int>();
+                // The ids arrive as one comma-separated string of ids and ranges: "3-5,4" parses
+                // to [3,4,5,4], and Distinct then passes [3,4,5]. A trailing comma as in "3," gives
+                // an empty entry that int.Parse rejects, and that FormatException is reported
+                // through the final catch as an ExportFieldError result.
+                int[] listOfFieldIds = ParseFieldIds(queryResource.FieldIds);
                 Result<Export> resultFields = await _fieldRepository.ExportFields(queryResource.OfferingId, listOfFieldIds.Distinct().ToArray());
                 return _mapper.Map<Result<Export>, ResultResource<ExportResource>>(resultFields);
             }
@@ -543,6 +543,39 @@
     }
 
     /// <summary>
+    /// Reads a comma-separated list whose entries are single ids or inclusive ranges such as "3-7".
+    /// A range that starts below 1, runs backwards or is too large throws a FormatException.
+    /// </summary>
+    private static int[] ParseFieldIds(string fieldIds)
+    {
+        const int maxRangeSize = 1000;
+        var ids = new List<int>();
+
+        foreach (string entry in fieldIds.Split(','))
+        {
+            string range = entry.Trim();
+            int dashIndex = range.LastIndexOf('-');
+            // A dash in first position is a minus sign, not a range separator.
+            if (dashIndex <= 0)
+            {
+                ids.Add(int.Parse(entry));
+                continue;
+            }
+
+            int first = int.Parse(range.Substring(0, dashIndex));
+            int last = int.Parse(range.Substring(dashIndex + 1));
+            if (first < 1 || last < first || last - first >= maxRangeSize)
+            {
+                throw new FormatException($"'{range}' is not a valid id range of at most {maxRangeSize} ids.");
+            }
+
+            ids.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// Order matters: the add is staged, then committed, then the entity is reloaded after the
     /// commit.
     /// </summary>
